When the address stored for a configured server and the address the service reports name the same site but are spelled differently, for instance with a trailing slash or a differently cased host name, the menu layout cannot be chosen and an exception says the settings could not be found. Such harmless differences should be tolerated, so the configured layout is used. A server whose address matches exactly must still be preferred, and truly different addresses must still fail. That failure should also state the service address, since today's message gives the user nothing to check against the settings.

Create looks through Settings.Default.Servers for the entry that belongs to the service, and its only test is String.Equals between WebSiteUrl and service.ServerUrl. That is an ordinal comparison of two texts, while the values are addresses, where several spellings can mean one site. If no entry passes, server stays null, the MenuLayout switch is skipped and the method ends in an ApplicationException. ContextMenuSection calls Create and then Update on the result, so a failure here means the section for that service never gets as far as being filled.

Take an entry whose WebSiteUrl ends in the path /builds, and a service whose ServerUrl has the same scheme and host but ends in /builds/. Today String.Equals returns false because of one character, Array.Find returns null, and the exception is thrown although the right settings are there. With the new lines the first search still finds nothing, but the second parses both texts, sees the same scheme, host and port, trims both paths to /builds and returns the entry. A host written Build in one place and build in the other goes the same way. If the paths are /builds and /tests, both searches fail and the exception remains.

I keep the exact search as it is and run the tolerant one only when it yields null. Replacing the comparison outright would be shorter, but it could change which entry is chosen. With two entries, the first ending in /builds/ and the second in /builds, a service reporting /builds gets the second one today. A single tolerant search would hand it the first, possibly with another MenuLayout. Two passes guarantee that every service which finds its settings now finds the same ones afterwards, and within each pass the first entry in the array still wins.

For the comparison itself I considered lowercasing both strings and trimming slashes, but that would also merge paths that differ only in case, and those may be separate sites on some web servers. Parsing with Uri lets me treat the parts differently: scheme and host ignore case, and a default port counts the same whether written out or not. The path, apart from its trailing slashes, and the query must match exactly. User information and fragments are left out of the comparison, which seems right for deciding whether two addresses mean the same site.

Stored settings can be incomplete, so the helper must not introduce failures of its own. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text, and IsSameSite then simply reports no match. An entry with a half-typed address is therefore passed over in the second search instead of stopping it. Such odd values can still be matched by the first search if both texts are identical, exactly as they are now. For a site at the root, trimming turns the path into an empty string on both sides, so those compare equal too.

The remaining failure deserves a better message. The present text says only that the settings for the service could not be found, which does not help someone who has several servers configured. Putting service.ServerUrl into it gives them the value to compare with their settings. The exception type stays ApplicationException, so anything catching it by type is unaffected; code that depends on the exact wording is unlikely, but that still has to be checked. The comment at the top describes the match as plain equality and needs to say what now counts as a match.

A test should pin down the order of preference first: with both spellings configured, the identical one is chosen even when it comes second. Next come the tolerated differences, namely a trailing slash, host case and an explicit default port, each reaching the configured layout. Then the refusals: another host, another path, a path differing only in case, and an entry without a usable address, each ending in the exception with the service address in its text.

@@ -1,7 +1,8 @@
 /*
  * Base for the strategies that fill a section's items for one service; subclasses implement Update
  * and share the menu, its ContextMenuManager and the key helpers. Create picks the subclass from
- * the configured server whose WebSiteUrl equals the service's ServerUrl.
+ * the configured server whose WebSiteUrl equals the service's ServerUrl or, failing that, names
+ * the same site in a different spelling (see IsSameSite).
  */
 using System;
 
@@ -29,6 +30,31 @@
         }
 
         /// <summary>
+        /// True when both texts are absolute URLs of the same site. The case of scheme and host, an
+        /// explicit default port and slashes at the end of the path make no difference; the rest of
+        /// the path and the query must match exactly.
+        /// </summary>
+        private static bool IsSameSite(string configuredUrl, string serverUrl)
+        {
+            Uri configured;
+            Uri actual;
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out configured)
+                || !Uri.TryCreate(serverUrl, UriKind.Absolute, out actual))
+            {
+                // Missing or incomplete addresses can only match by being identical.
+                return false;
+            }
+
+            if (Uri.Compare(configured, actual, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return String.Equals(configured.AbsolutePath.TrimEnd('/'), actual.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+                && String.Equals(configured.Query, actual.Query, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The prefixes keep a group and a project with the same name apart: "Tools" gives
         /// Group__Tools and Project__Tools.
         /// </summary>
@@ -44,8 +70,13 @@
 
         internal static LayoutManager Create(ServiceProxy service, ContextMenu menu, ContextMenuManager menuManager)
         {
-            // The first configured server with a matching WebSiteUrl wins.
+            // The first configured server with an identical WebSiteUrl wins.
             ServerDescription server = Array.Find<ServerDescription>(Settings.Default.Servers, delegate(ServerDescription s) { return String.Equals(s.WebSiteUrl, service.ServerUrl); });
+            if (server == null)
+            {
+                // Otherwise take the first one that only spells the address differently.
+                server = Array.Find<ServerDescription>(Settings.Default.Servers, delegate(ServerDescription s) { return IsSameSite(s.WebSiteUrl, service.ServerUrl); });
+            }
             if (server != null)
             {
                 switch (server.MenuLayout)
@@ -60,7 +91,7 @@
                 }
             }
             // Reached when no configured server matches the service.
-            throw new ApplicationException("The settings for the service could not be found.");
+            throw new ApplicationException(String.Format("The settings for the service at '{0}' could not be found.", service.ServerUrl));
         }
     }
 }
